The clinic dashboard only offers ranges ending today, so comparing with the week or month before means retyping both dates. The quick buttons can also ask the server for figures twice, sometimes for a range that starts after it ends.

Let the view offer moving one period back or forward: same number of days, or whole calendar months after "This month", with the current month ending today. Forward is unavailable once the range reaches today. A quick button or step should fetch once, and not at all if nothing changes. A start date after the end date should show a message instead of querying, and block stepping.

The dashboard treats its range as two unrelated dates. Each of FromDate and ToDate has a change handler that starts a load by itself, and the quick buttons simply assign one property after the other. That is fine for a person picking a single date, but a quick button means one thing, a period, and nothing in the class represents a period. That is also why there is no way to go to the previous week or month: the three buttons all end on today, and anything earlier has to be entered by hand.

The double load is more than wasted work. Suppose today is 10 July 2024 and the range is 1 June to 30 June. Last7Days first assigns FromDate, giving 4 July, and the handler at once calls LoadAsync, which sends 4 July to 30 June to GetDashboardAsync. Only then does ToDate become 10 July and a second load begin. The version number discards the first outcome, so the screen ends up right, but the server has still been asked for a backwards range that nobody chose.

If I added back and forward buttons in the same manner, every step would behave like that, and a person stepping through several weeks would double the requests each time. So the base of the feature is a single helper, SetRange, which assigns both dates while a flag tells the change handlers to stay quiet, and then starts at most one load. In the example above, Last7Days now produces one request, for 4 July to 10 July.

I considered writing the backing fields directly and raising the notifications by hand, which would also avoid the handlers. I prefer to keep going through the generated properties, because they raise the change notifications for the bound dates and refresh the step commands without my repeating any of it. The flag is cleared in a finally block, so an exception from something listening to the property change cannot leave the handlers muted for good.

One present behaviour must survive: assigning a date its current value starts no load, so pressing Today twice does not fetch twice. SetRange compares the requested dates with the present ones before assigning and loads only when one differs. It also checks CanView just as the handlers do, so a user without the permission can still move the dates but triggers no request.

Stepping by days is plain arithmetic. The inclusive length of 4 July to 10 July is seven days, so PreviousPeriod gives 27 June to 3 July, directly adjacent with no overlap, and NextPeriod from there returns to 4 July to 10 July. A single day moves by one day. A hand-picked range keeps its length, which means a forward step from a past range may end a few days after today; I accept that, since the date pickers do not stop future dates in this class either, and shortening the range would make the following step back use the wrong length.

Months need different treatment. This month on 10 July is 1 July to 10 July, and moving it back by ten days gives 21 June to 30 June, which is no use to someone comparing months. After ThisMonth the step therefore goes to 1 June to 30 June, and forward again to 1 July to 10 July, because the end is limited to today. Going back twice reaches 1 May to 31 May, so differing month lengths come out right.

I could guess the month case from the dates, by looking for a range that begins on the first and ends today. That guess fails on the 7th, when Last7Days covers exactly the 1st to the 7th, and on the 1st, when Today and ThisMonth give the same single day. So the class remembers which button was used, and any date picked by hand returns it to stepping by days. The view model is registered as transient, so this memory lasts only as long as the one instance, which seems right for a browsing aid.

The order inside SetRange matters here. The month setting has to be stored before the dates are assigned, because the date setters refresh the availability of the step commands and that check reads the setting. Both dates refresh both commands, since either one can make a range backwards or move it up to today. If the screen stays open past midnight, a disabled forward button is not refreshed until a date changes; that is a small flaw I am willing to leave.

Availability also guards the arithmetic. A backwards range has a length below one, so neither step is allowed. Stepping back additionally requires enough days between DateTime.MinValue and the start, otherwise a mistyped year 1 with a long range would make AddDays throw from a button click. In month mode, forward asks whether the next month has begun rather than whether the end is before today, so a range left over from yesterday cannot jump into a month that still lies ahead.

A backwards range can still come from picking dates by hand, for instance setting the start to 5 July while the end is 30 June. At present that goes to the server. LoadAsync will now show a short message and return before the request. It must do so after taking a new version number, so a response still on its way cannot land and wipe the message. Since that older load then no longer owns the busy flag, this path has to clear IsBusy itself. Figures already on screen stay, with the message explaining why they have not moved.

Tests should use a fake IClinicApiClient that records its calls. They should pin one request per quick button when the range changes and none when it does not, the adjacent seven-day step, the month step back and forward again, day stepping after a hand-picked date, and no request plus an idle busy flag for a backwards range, even with an earlier load pending. DateTime.Today is read directly, so expected dates have to be computed relative to it. The view probably still needs two buttons bound to PreviousPeriodCommand and NextPeriodCommand.

@@ -1,9 +1,9 @@
 /*
  * Fetches a server-computed clinic dashboard for a date range and copies its top-doctor,
- * top-service and attention lists into bound collections. The constructor and each date change
- * start a load, but only when the permission check passes; otherwise a message is shown. Every
- * load takes a version number, so when loads overlap only the newest writes results, errors or the
- * busy flag.
+ * top-service and attention lists into bound collections. The constructor and each range change
+ * start a load, but only when the permission check passes; otherwise the constructor shows a
+ * message. Quick buttons and period steps move both dates as one change. Every load takes a
+ * version number, so when loads overlap only the newest writes results, errors or the busy flag.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,9 +31,17 @@
     /// and discards its outcome.
     /// </summary>
     private int _loadVersion;
-
-    [ObservableProperty] private DateTime fromDate;
-    [ObservableProperty] private DateTime toDate;
+    /// <summary>True while <see cref="SetRange"/> assigns both dates; it starts the load itself.</summary>
+    private bool _settingRange;
+    /// <summary>True when the range came from "This month", so steps move by calendar month.</summary>
+    private bool _stepsByMonth;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand), nameof(NextPeriodCommand))]
+    private DateTime fromDate;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPeriodCommand), nameof(NextPeriodCommand))]
+    private DateTime toDate;
     [ObservableProperty] private ClinicDashboardDto? data;
     [ObservableProperty] private bool hasAttention;
     [ObservableProperty] private string? statusMessage;
@@ -60,35 +68,107 @@
     // ---------------- Quick date buttons ----------------
 
     [RelayCommand]
-    private void Today() { FromDate = ToDate = DateTime.Today; }
+    private void Today() { SetRange(DateTime.Today, DateTime.Today); }
 
     [RelayCommand]
     private void Last7Days()
     {
         // Inclusive seven-day range: if today is the 10th, this gives the 4th through the 10th.
-        FromDate = DateTime.Today.AddDays(-6);
-        ToDate = DateTime.Today;
+        SetRange(DateTime.Today.AddDays(-6), DateTime.Today);
     }
 
     [RelayCommand]
     private void ThisMonth()
     {
-        FromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        ToDate = DateTime.Today;
-    }
+        var today = DateTime.Today;
+        SetRange(new DateTime(today.Year, today.Month, 1), today, byMonth: true);
+    }
+
+    // ---------------- Period stepping ----------------
+
+    /// <summary>Inclusive length of the range; below 1 when the start is after the end.</summary>
+    private int DaysInRange => (ToDate.Date - FromDate.Date).Days + 1;
+
+    // The second condition keeps the step from running past the earliest possible date.
+    private bool CanStepBack =>
+        DaysInRange > 0 && DaysInRange <= (FromDate.Date - DateTime.MinValue).Days;
+
+    private bool CanStepForward =>
+        DaysInRange > 0
+        && (_stepsByMonth ? FromDate.AddMonths(1) <= DateTime.Today : ToDate.Date < DateTime.Today);
+
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void PreviousPeriod()
+    {
+        if (_stepsByMonth)
+        {
+            SetRange(FromDate.AddMonths(-1), FromDate.AddDays(-1), byMonth: true);
+            return;
+        }
+        var days = DaysInRange;
+        SetRange(FromDate.AddDays(-days), ToDate.AddDays(-days));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void NextPeriod()
+    {
+        if (_stepsByMonth)
+        {
+            var first = FromDate.AddMonths(1);
+            var last = first.AddMonths(1).AddDays(-1);
+            // The current month ends today, as the "This month" button has it.
+            SetRange(first, last < DateTime.Today ? last : DateTime.Today, byMonth: true);
+            return;
+        }
+        var days = DaysInRange;
+        SetRange(FromDate.AddDays(days), ToDate.AddDays(days));
+    }
+
+    /// <summary>Moves both dates as one change: one load, or none if neither date differs.</summary>
+    private void SetRange(DateTime from, DateTime to, bool byMonth = false)
+    {
+        var changed = from != FromDate || to != ToDate;
+        // Set before the dates, whose setters re-evaluate the step commands.
+        _stepsByMonth = byMonth;
+        _settingRange = true;
+        try
+        {
+            FromDate = from;
+            ToDate = to;
+        }
+        finally
+        {
+            _settingRange = false;
+        }
+        if (changed && CanView) _ = LoadAsync();
+    }
+
+    partial void OnFromDateChanged(DateTime value) => OnDatePicked();
+    partial void OnToDateChanged(DateTime value) => OnDatePicked();
 
     /// <summary>
-    /// Setting both dates, as the quick buttons do, starts two loads, and the version check keeps
-    /// only the second. Setting a date to its current value raises no change and starts no load.
+    /// A date set on its own starts a load and returns stepping to plain days. Setting a date to
+    /// its current value raises no change and starts no load.
     /// </summary>
-    partial void OnFromDateChanged(DateTime value) { if (CanView) _ = LoadAsync(); }
-    partial void OnToDateChanged(DateTime value) { if (CanView) _ = LoadAsync(); }
+    private void OnDatePicked()
+    {
+        if (_settingRange) return;
+        _stepsByMonth = false;
+        if (CanView) _ = LoadAsync();
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
         if (!CanView) return;
         var version = ++_loadVersion;
+        if (DaysInRange < 1)
+        {
+            // Any load still running is superseded by now and will not clear the flag itself.
+            IsBusy = false;
+            StatusMessage = "The start date is after the end date.";
+            return;
+        }
         IsBusy = true;
         try
         {
